A layout can only read OCR results from its own ".ocr" link. There is no way to take a page saved in another ".ocr" file, such as one from a different project or a backup, and adopt it as this layout's page so that it is written back to the layout's own link on the next save.

Today `LoadExternal` is the only way a page gets into the layout from disk. It always drops the held page through `Invalidate`, reads from `Link`, and on success clears `IsDirty`, because the page then matches what is on disk. Reading another file means a caller has to build a `CSerialization` with `ExportIdrPage`, call `LoadPage`, handle failures and dispose the page if something goes wrong. That duplicates the careful hand-off in `LoadExternal`, where the local is set to null so that `finally` disposes only a page nobody kept.

I want to move that reading logic into a private helper, `ReadPage(string path)`. It returns the loaded page, or null when the file is missing or loading throws. The helper keeps the same exception logging, with the same "ProgressLoading" text plus the path. `LoadExternal` keeps its behaviour: it invalidates, returns false without a path, takes whatever `ReadPage(Link)` yields, clears `IsDirty` only when a page came back, and returns whether a page is held. `Link` already goes into `File.Exists`, so it converts to a string and the helper's parameter works. The new public `Import(path, hasFormatting)` reads through the same helper and then hands the page to `Set`. That is the right entry point because the `IdrsPage` setter disposes the old page, marks `Node.IsDirtyExternal` and stamps `_lastModification`, and `Set` reapplies the formatting flag after `Invalidate` has cleared it. An imported page therefore counts as a change to be saved. I do not clear `IsDirty` myself, although `Invalidate` clears it when a page was held, even though the page does not yet match the layout's own file.

On a failed import the current page must stay untouched. The read happens before anything is assigned, so when the path does not exist, or is null (File.Exists gives false), `Import` returns false and leaves `idrsPage` and the node flags as they were. A test should pin down three cases. First, with a missing path, `Import` returns false and the previous page object is still returned by `IdrsPage`. Second, with a valid file, `Import` returns true, the node is dirty externally and the formatting flag equals the argument. Third, `LoadExternal` on a missing link still returns false with no page held.

For example, with a layout whose link file exists, `LoadExternal()` returns true and `IsDirty` is false both before and after the change. `Import("other.ocr", true)` has no counterpart today. Afterwards it returns true, marks the node dirty externally and sets the formatting flag to true.

@@ -107,6 +107,19 @@
             Node.SetBoolean(Node.FormattingFlag, hasFormatting);
         }
 
+        /// <summary>
+        /// Replaces the held page with one read from another ".ocr" file. The page is marked dirty so
+        /// it is written to this layout's own link on the next save. A failed read keeps the held page.
+        /// </summary>
+        public bool Import(string path, bool hasFormatting)
+        {
+            var page = ReadPage(path);
+            if (page == null)
+                return false;
+            Set(page, hasFormatting);
+            return true;
+        }
+
         public override bool LoadExternal()
         {
             // The held page is dropped first, so a missing path or file leaves the layout empty
@@ -114,34 +127,40 @@
             Invalidate();
             if (!HasPath)
                 return false;
-            var path = Link;
-            if (File.Exists(path))
+            idrsPage = ReadPage(Link);
+            if (idrsPage != null)
+                IsDirty = false;
+            return idrsPage != null;
+        }
+
+        private CPage ReadPage(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+            var temporyPage = default(CPage);
+            try
             {
-                var temporyPage = default(CPage);
-                try
+                temporyPage = new CPage(Idrs.Instance);
+                using (var serializer = new CSerialization(Idrs.Instance, SerializationFormat.ExportIdrPage))
                 {
-                    temporyPage = new CPage(Idrs.Instance);
-                    using (var serializer = new CSerialization(Idrs.Instance, SerializationFormat.ExportIdrPage))
-                    {
-                        temporyPage = serializer.LoadPage(path);
-                    }
-                    idrsPage = temporyPage;
-                    // Clearing the local hands the page over to the field, so the finally block
-                    // disposes only a page that was not kept.
-                    temporyPage = null;
-                    IsDirty = false;
+                    temporyPage = serializer.LoadPage(path);
                 }
-                catch (Exception e)
-                {
-                    Log.TraceException(e, LocalizeDictionary.GetString("ProgressLoading") + path);
-                }
-                finally
-                {
-                    if (temporyPage != null)
-                        temporyPage.Dispose();
-                }
+                var page = temporyPage;
+                // Clearing the local hands the page over to the caller, so the finally block
+                // disposes only a page that was not kept.
+                temporyPage = null;
+                return page;
             }
-            return idrsPage != null;
+            catch (Exception e)
+            {
+                Log.TraceException(e, LocalizeDictionary.GetString("ProgressLoading") + path);
+            }
+            finally
+            {
+                if (temporyPage != null)
+                    temporyPage.Dispose();
+            }
+            return null;
         }
 
         protected override bool SaveExternal(string filepath, int format, uint param, uint param2,
